The raw external monitor source handles its connected state in a roundabout way. Reading the current status has two exits that each wrap their own result, and the incoming data handler mixes decoding with deciding whether the state changed. Simplify both so the rules for that state are easy to read together. Reported status, published events and their order must stay exactly as they are.

The whole job of this source rests on one nullable boolean, externalMonitorConnected, yet the code that works with it is more awkward than it needs to be. GetCurrentStatus checks it against null, then goes back to it through Value to build an event, and wraps that in a completed task. A second exit wraps a null, and needs an explicit type argument to do so. The method has one question to answer, and the two exits differ only in the value they wrap.

The handler has the other half. Inside its try block it decodes the data, compares the result with the stored state, stores it and sends an event, all directly above the catch for ArgumentException. The rule that only changes are published is therefore buried among decoding and error handling, away from the method that reports the same state. I want the block to say just that the decoded value is handed on, with the rule itself sitting right after GetCurrentStatus.

For the read side, a pattern match on the nullable gives me the value in one step, and a conditional picks the event or null before a single Task.FromResult. For the write side I move the comparison, the assignment and the send into a small private method with an early return when nothing changed. I considered keeping the last event in a field instead of the boolean, which would remove the construction on read. That would hand the same instance to every caller, whereas today each call with a known state gets a new one, so I leave the boolean in place.

The behaviour is easy to follow with values. With the state at null, GetCurrentStatus yields a null result now and afterwards. If the first decoded value is false, the present comparison of null with false finds a difference, stores false and sends an event; the new equality check is false for the same pair, so it also goes on to store and send. A second false is skipped in both forms, and a following true is stored and sent. The assignment still comes before the send, so the stored state is already new when the event goes out.

Decoding stays inside the try block, and so does the call that sends the event, so an ArgumentException from either still reaches the same catch. The new method relies on StateLock being held, which I state in its remarks because a later caller could overlook it. The program registers this class as a singleton and passes it to ExternalMonitorEventSource, so I keep GetCurrentStatus's signature untouched. A test should pin down the null result before any data, the publication of an initial false, the silence on a repeated value, and a status that matches the last value sent.

@@ -59,12 +59,30 @@
     {
         // Null until the first monitor event; invalidation never clears it, so the last known
         // state keeps being reported.
-        if (externalMonitorConnected != null)
+        ExternalMonitorEvent? currentStatus = externalMonitorConnected is { } connected
+            ? new ExternalMonitorEvent(connected)
+            : null;
+        return Task.FromResult(currentStatus);
+    }
+
+    /// <summary>
+    /// Stores the connected state and publishes it if it differs from the last known one.
+    /// </summary>
+    /// <remarks>
+    /// Must be called with StateLock held.
+    /// </remarks>
+    /// <param name="newConnectedState">The connected state decoded from IPF</param>
+    private void UpdateConnectedState(bool newConnectedState)
+    {
+        // The first decoded value always differs from null and is published; after that, only
+        // actual connect or disconnect changes are sent.
+        if (externalMonitorConnected == newConnectedState)
         {
-            return Task.FromResult(new ExternalMonitorEvent(externalMonitorConnected.Value));
+            return;
         }
 
-        return Task.FromResult<ExternalMonitorEvent?>(null);
+        externalMonitorConnected = newConnectedState;
+        SendEvent(new ExternalMonitorEvent(newConnectedState));
     }
 
     /// <summary>
@@ -83,15 +101,7 @@
 
             // Data that cannot be decoded throws ArgumentException, which is logged as a warning
             // and leaves the state unchanged.
-            var newConnectedState = IpfDataConverter.DecodeIpfUnsignedAsBoolean(dataPtr);
-            // The first decoded value always differs from null and is published; after that, only
-            // actual connect or disconnect changes are sent.
-            if (externalMonitorConnected != newConnectedState)
-            {
-                // Publish all updates:
-                externalMonitorConnected = newConnectedState;
-                SendEvent(new ExternalMonitorEvent(newConnectedState));
-            }
+            UpdateConnectedState(IpfDataConverter.DecodeIpfUnsignedAsBoolean(dataPtr));
         }
         catch (ArgumentException)
         {
